The list of modified file ids can only be changed one id at a time. Marking or clearing a group of files therefore saves the whole list again for nearly every id, and other threads can see a half-finished group in between. Please let callers hand setModified a sequence of ids together with the modified flag and the database. The group should be applied as a unit and saved once, with no save when none of the ids changes the list. The existing single-id call must keep behaving exactly as it does now.

setModified takes a single nmid, so its cost is tied to single ids. Every id that is newly marked goes through Add, then Sort, then a save of the full list. Clearing goes through Remove and falls straight into the same saveModifiedFilesList call. A caller with a group of files has to loop, and each round takes the lock, may reload, and writes the complete list again unless it marks an id that is already present. The amount written grows with the size of the group times the size of the list, although only the final state matters.

The loop has a second weakness: the lock is released between ids. Another thread can read the list while only part of the group is in it, and if one save fails midway, the ids before it are stored and the ones after it are not. A caller cannot repair that from outside, because the lock belongs to this class. So the grouping has to happen here, inside one lock and with one save.

I want an overload of setModified that takes a sequence of ids, with the other two parameters unchanged. An int and a sequence of ints cannot be confused by overload resolution, so the call NaviModelBaseDB makes today, setModified(nmid, modified, this), still binds to the single-id method. Having the overload simply call that method in a loop would be shorter, but it would keep up to one save per id, which is the very thing to avoid.

The adding step is the same for one id and for many: find what is missing, append it, sort, and report whether anything was new. I put that in a private helper that both methods use, so the ordering BinarySearch depends on is maintained in one place. All lookups have to finish before the first append, since searching a list with unsorted ids at its end could miss entries. Collecting the missing ids into their own list first ensures that, and a group then needs only one Sort.

Take a list holding 3 and 8, and a request to mark 5, 8 and 12. Today that is three calls: 5 is added and saved, 8 is found and returns without saving, 12 is added and saved. That makes two writes, with 3, 5, 8 visible in between. With the overload, 5 and 12 are found missing, the list becomes 3, 5, 8, 12, and it is written once. Clearing 3 and 9 from the same starting list costs two writes today, because the save follows Remove regardless of its result; the overload leaves just 8 and writes once.

Clearing is where I let the two methods differ. The single-id path ignores what Remove returns and saves anyway, and I leave that alone because the existing call should keep its exact effect. The overload is new, so it can save only when RemoveAll reports a removal. One smaller difference is that RemoveAll drops every occurrence of an id while Remove drops the first; this matters only if a stored list ever holds duplicates, and dropping them all is what clearing should mean.

The incoming sequence may repeat ids or be a lazy query. Copying it into a HashSet removes the repeats, so the helper cannot append the same id twice, and gives quick membership checks when clearing. I make that copy before taking the lock, so the caller's own code never runs while other threads wait. An empty sequence changes nothing and saves nothing. If the save throws, the in-memory list already has the change, which is equally true of the single-id method.

Tests should pin down one save for a mixed group, none for a group that is already marked or already absent, repeated ids stored once, and ascending order when the ids arrive unsorted. They should also confirm that the single-id call still saves after clearing an absent id. Counting saves probably needs a test database class that overrides the load and save methods, and whether those can be overridden still has to be checked. The opening comment describes when saving happens, so it should mention the group case too.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of modified file ids shared across threads. It reloads the list from the
- * database at most once a second and saves it back after each change. Every public method takes
- * the same lock and refreshes the list before using it.
+ * database at most once a second and saves it back after each change; a group of ids changed in
+ * one call is saved once. Every public method takes the same lock and refreshes the list before
+ * using it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
         }
 
 
+        /// <summary>
+        /// Adds those of the given ids that are not in the list yet and returns whether there were
+        /// any. The ids must not repeat. Call it only with the lock held and after init.
+        /// </summary>
+        bool addMissing(IEnumerable<int> nmids)
+        {
+            // All lookups finish before the first add, because BinarySearch relies on ascending
+            // order, which is only restored by the sort at the end.
+            List<int> missing = nmids.Where(x => modifiedFiles.BinarySearch(x) < 0).ToList();
+            if (missing.Count == 0)
+            {
+                return false;
+            }
+            modifiedFiles.AddRange(missing);
+            modifiedFiles.Sort();
+            return true;
+        }
+
         public bool fileModified(int nmid, NaviModelBaseDB db)
         {
             // Reading the list needs it to be non-null, which only holds after a load has succeeded.
@@ -58,14 +77,11 @@
                 init(db);
                 if (modified)
                 {
-                    // BinarySearch relies on ascending order, which is kept by sorting after each
-                    // add; an id already present returns without saving.
-                    if (modifiedFiles.BinarySearch(nmid) >= 0)
+                    // An id already present returns without saving.
+                    if (!addMissing(new[] { nmid }))
                     {
                         return;
                     }
-                    modifiedFiles.Add(nmid);
-                    modifiedFiles.Sort();
                 }
                 else
                 {
@@ -75,6 +91,27 @@
                 }
 
                 db.saveModifiedFilesList(modifiedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Marks or clears a group of ids as a unit. The list is saved once, and not at all when
+        /// none of the ids changes it.
+        /// </summary>
+        public void setModified(IEnumerable<int> nmids, bool modified, NaviModelBaseDB db)
+        {
+            // Copy before taking the lock, so that a lazy query is not evaluated while holding it.
+            HashSet<int> ids = new HashSet<int>(nmids);
+            lock (syncRoot)
+            {
+                init(db);
+                bool changed = modified
+                    ? addMissing(ids)
+                    : modifiedFiles.RemoveAll(x => ids.Contains(x)) > 0;
+                if (changed)
+                {
+                    db.saveModifiedFilesList(modifiedFiles);
+                }
             }
         }
 
